Validation of an attachment result with status code 3 accepts answers it should refuse. If neither the patient's registration nor the local configuration has an LpuMain, the result passes as though the two organisations matched. A RejectResult that is still filled in also goes unnoticed, although it contradicts the chosen action. If the result has no PatientAttachment, validation throws instead of reporting an error. In all three cases, code 3 should produce an ordinary validation error on the field concerned, so that wrong answers are not saved. Code 4, the remaining codes and the existing message texts should behave as they do today.

InternalValidate starts from the errors of the base class and then looks at StatusCode. An empty StatusCode gets its own error, code 4 requires a RejectResult, and code 3 compares the patient's registered LpuMain with LocalConfiguration.LpuMain. Any other code passes without a further check. The code 4 rule does what it says, but the code 3 branch has three holes, and all of them concern whether the answer is really backed by the data.

The first hole is the comparison itself. The branch reads the LpuMain chain from PatientAttachment, converts the value with "as LPU_MAIN", and reports an error only when BaseObject.Equals returns false. BaseObject.Equals is probably either the static Equals inherited from object or something that follows the same convention, so two nulls count as equal. A patient with no registered LpuMain therefore matches a workstation with no configured LpuMain, and the rule that should prove the attachment is satisfied by two unknowns.

Take StatusCode 3, a PatientAttachment whose chain yields nothing, and LocalConfiguration.LpuMain equal to null. Under the present lines lpu is null, the call becomes Equals(null, null), the result is true, the negation is false, and this branch adds no error. Under the new lines lpu is tested first, so the condition is true and the object gets "Пациент не прикреплен к текущему МО" on PatientAttachment.

The second hole is that RejectResult is examined only for code 4. The check runs in one direction: a rejection needs a reason, but nothing says that a reason must be absent when code 3 is chosen. The form that edits this object binds a combo box to RejectResult and sets StatusCode to 4 itself, so the two fields are filled in separately. A reason chosen earlier can plausibly survive a change of mind about the action.

As a second example, take StatusCode 3, RejectResult 2, and a registered LpuMain that equals the configured one. Today the code 3 branch never reads RejectResult, the organisations match, and no error is added, so the object says two opposite things at once. With the change, the organisation check still passes, but RejectResult receives an error saying that a reject reason must not be given for the chosen action.

The third hole is the way the branch reaches the registration. It calls GetAttribute directly on the PatientAttachment property, and that property returns null when the reference is unset. With StatusCode 3 and no attachment, validation ends in a NullReferenceException instead of returning its collection. That also discards whatever errors the base class has already gathered. The answer here is not to skip the check quietly, because code 3 cannot be confirmed without an attachment. The missing reference becomes an error on PatientAttachment, with the "Обязательное поле" text that code 4 already uses for a missing value.

For the organisation comparison I considered testing LocalConfiguration.LpuMain for null as well and giving it a message of its own. I decide against it, because a configured null against a real lpu already compares as unequal and already yields the existing message. Only the case where both sides are null slips through, and testing lpu alone closes it. This keeps the existing text for every case that fails today.

For the leftover RejectResult, I could clear the field silently during validation. I do not want that, because validation should judge the object and not alter it, and a user who really meant to reject would lose the reason without being told. Reporting it leaves the decision with the person who filled it in.

I also limit the new RejectResult rule to code 3. It would be tempting to say that every code except 4 must have an empty RejectResult, but the branches give the codes 2, 6, 9, 10 and 11 no rules at all, and nothing here tells me whether a reason may accompany one of them. Tightening those codes would be a guess that could block valid data, so they keep passing once any of them is chosen.

As for structure, the nested if blocks would become hard to read with three separate rules under code 3. I flatten the dispatch so that each code leads to its own rules, and I move the rules into small private methods: one for a required RejectResult, one for a RejectResult that must be empty, and one for the registration. The code 4 method keeps its condition and its message, so that path gives the same result as before.

Under code 3 both checks run, and neither depends on the other. A user with a leftover reason and a patient attached elsewhere sees both problems in one pass. Inside the registration check, a missing attachment returns early, since there is no object to walk from and a second message on the same key would replace the more precise one.

The required attributes need no new entry. For a validation context, GetRequiredAttributes already adds RejectResult and the full chain from PatientAttachment to LpuMain, which covers everything the new rules read. Several comments do need to change, however: the summary at the top, the notes on the RejectResult and StatusCode codes, the one on PatientAttachment about dereferencing for code 3, and the one that ties the LpuMain chain to InternalValidate.

For callers, the visible difference is that some objects with code 3 now fail validation, and that one case returns errors where it used to throw. Public members, field names and codes stay as they are. One thing still has to be checked: whether the screen on which code 3 is chosen shows an error that sits on RejectResult, because the combo box for that field belongs to the form that sets code 4. If it does not, the message probably appears only in a general error list.

Tests should pin down code 3 with both organisations null, with only one of them null, with two different ones and with equal ones, where only the last passes. They should also cover code 3 with a RejectResult and a matching organisation, with a RejectResult and a wrong organisation so that two errors come back, and without a PatientAttachment. For code 4, a case with and a case without RejectResult should confirm that nothing has moved. One of the remaining codes, such as 6 with a RejectResult filled in, should still get no error from these rules.

@@ -4,8 +4,9 @@
  * paired with a StepString. Those StepStrings are chained into Path objects, both to declare
  * required attributes and to read the linked patient's registration. For validation contexts,
  * GetRequiredAttributes lists the attributes that InternalValidate depends on. InternalValidate
- * then checks that an action code is chosen, that a reject result accompanies code 4, and that
- * code 3 is accepted only when the patient's registered LpuMain equals LocalConfiguration.LpuMain.
+ * then checks that an action code is chosen and that a reject result accompanies code 4. Code 3 is
+ * accepted only when no reject result is set, a PatientAttachment is present, and the patient's
+ * registered LpuMain is known and equals LocalConfiguration.LpuMain.
  */
 using System;
 using System.Data.Sql;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Codes that the RejectResult choice field can hold; InternalValidate only checks whether
-		/// RejectResult is set, never which of these codes it has.
+		/// RejectResult is set, never which of these codes it has. It has to be set for status
+		/// code 4 and has to be empty for status code 3.
 		/// </summary>
 		public static class _RejectResult
 		{
@@ -37,8 +39,10 @@
 			public const int _4 = 4;
 		}
 		/// <summary>
-		/// Codes for the StatusCode choice field; InternalValidate branches only on _4 and _3, so
-		/// every other code passes once any value is chosen.
+		/// Codes for the StatusCode choice field; InternalValidate has rules only for _4 (a
+		/// RejectResult is required) and _3 (no RejectResult, and a patient registered with the
+		/// current LpuMain). Every other code passes once it is chosen, whatever RejectResult
+		/// holds.
 		/// </summary>
 		public static class _StatusCode
 		{
@@ -122,7 +126,8 @@
 		public ChoiceField StatusCode {get { return (ChoiceField)Fields[chStatusCode]; }}
 		/// <summary>
 		/// Reads and writes go through the field's Value, so an unset reference comes back as null;
-		/// InternalValidate dereferences this property when the status code is 3.
+		/// when the status code is 3, InternalValidate reports that null as an error on this
+		/// reference.
 		/// </summary>
 		public PATIENT_ATTACHMENT PatientAttachment {get { return (PATIENT_ATTACHMENT)Fields[pPatientAttachment].Value; } set { Fields[pPatientAttachment].Value = value; }}
 		
@@ -158,8 +163,9 @@
 				paths.Add(sichStatusCode);
 				paths.Add(sichRejectResult);
 				paths.Add(new Path(new ILexem[] { sipPatientAttachment, PATIENT_ATTACHMENT.sichStatus }));
-				// The same LpuMain chain that InternalValidate walks, here prefixed with the
-				// PatientAttachment step because it starts from this object.
+				// The same LpuMain chain that ValidateRegistration walks, here prefixed with the
+				// PatientAttachment step because it starts from this object. Code 3 is refused
+				// when the chain yields no LpuMain, so it has to be requested in full.
 				paths.Add(new Path(new ILexem[] { sipPatientAttachment, PATIENT_ATTACHMENT.sipPatient, PATIENT.sipcRegistration, REGISTRATION.sipLpuMain }));
 			}
 			return paths;
@@ -174,29 +180,62 @@
 			{
 				errors[this, sichStatusCode] = "Не выбрано действие";
 			}
-			else
-			{
-				if (StatusCode.Value == _StatusCode._4)
-				{
-					if (RejectResult.IsNull)
-					{
-						errors[this, sichRejectResult] = "Обязательное поле";
-					}
-				}
-				else if (StatusCode.Value == _StatusCode._3)
-				{
-					// The path starts at the attachment, and "as" turns a value of another type
-					// into null before the comparison.
-					LPU_MAIN lpu = PatientAttachment.GetAttribute(new Path(new ILexem[] { PATIENT_ATTACHMENT.sipPatient, PATIENT.sipcRegistration, REGISTRATION.sipLpuMain })) as LPU_MAIN;
-					if (!BaseObject.Equals (LocalConfiguration.LpuMain, lpu))
-					{
-						// The error is attached to the PatientAttachment reference rather than to
-						// StatusCode.
-						errors[this, sipPatientAttachment] = "Пациент не прикреплен к текущему МО";
-					}
-				}
+			else if (StatusCode.Value == _StatusCode._4)
+			{
+				ValidateRejectResultGiven(errors);
+			}
+			else if (StatusCode.Value == _StatusCode._3)
+			{
+				// The two rules are independent, so both problems are reported in one pass.
+				ValidateRejectResultEmpty(errors);
+				ValidateRegistration(errors);
 			}
 			return errors;
+		}
+		
+		/// <summary>
+		/// Rule for code 4: an empty RejectResult is an error on that field.
+		/// </summary>
+		private void ValidateRejectResultGiven(ValidateErrorsCollection errors)
+		{
+			if (RejectResult.IsNull)
+			{
+				errors[this, sichRejectResult] = "Обязательное поле";
+			}
+		}
+		
+		/// <summary>
+		/// Rule for code 3: a RejectResult contradicts the chosen action. It is reported and not
+		/// cleared here, because validation must not change the object.
+		/// </summary>
+		private void ValidateRejectResultEmpty(ValidateErrorsCollection errors)
+		{
+			if (!RejectResult.IsNull)
+			{
+				errors[this, sichRejectResult] = "Причина отказа не должна быть указана для выбранного действия";
+			}
+		}
+		
+		/// <summary>
+		/// Rule for code 3: the patient has to be registered with the current LpuMain. Both errors
+		/// are attached to the PatientAttachment reference rather than to StatusCode.
+		/// </summary>
+		private void ValidateRegistration(ValidateErrorsCollection errors)
+		{
+			if (PatientAttachment == null)
+			{
+				errors[this, sipPatientAttachment] = "Обязательное поле";
+				return;
+			}
+			// The path starts at the attachment, and "as" turns a value of another type into null
+			// before the comparison.
+			LPU_MAIN lpu = PatientAttachment.GetAttribute(new Path(new ILexem[] { PATIENT_ATTACHMENT.sipPatient, PATIENT.sipcRegistration, REGISTRATION.sipLpuMain })) as LPU_MAIN;
+			// An unknown registration never counts as a match, even when LocalConfiguration.LpuMain
+			// is not set either and the two nulls would compare as equal.
+			if (lpu == null || !BaseObject.Equals (LocalConfiguration.LpuMain, lpu))
+			{
+				errors[this, sipPatientAttachment] = "Пациент не прикреплен к текущему МО";
+			}
 		}
 		#endregion
 	}
